The test that has BibliographyProgram hand a file to the running client does not clean up when it fails. If the program hangs past its 60 seconds, it keeps running after the test has failed. If a setup step fails, the published service, its channel and the import callback stay behind for later tests. A failure should leave nothing running or registered, and a hang should be reported clearly.

The test starts BibliographyProgram through mono and asserts directly on WaitForExit(60000). WaitForExit with a timeout only stops waiting; it does not end the process. When it returns false, the assertion throws, the finally block runs and the child lives on. By then the shared port has its old value back, so a slow child that reads it late could hand one.ris to whatever listens there, or to nothing. The process object is never disposed either, even on a good run.

The second gap is the setup. The channel is registered, the service is marshalled and OnImportBibFile is set before the input file is written and before the FileMutex is taken, and all of that sits ahead of the try. If writing the file or taking the mutex throws, the finally block is never entered, so the HTTP channel and the callback outlast the test in the same process. A later failure elsewhere would then be hard to trace back to this one.

I want the steps that need no undoing in the finally block to come first: write the file, then take the mutex. The channel is created and registered just before the try, and publishing the service and setting the callback move inside it. It would be tempting to put RegisterChannel inside the try as well, but UnregisterChannel throws for a channel that was never registered, and that exception would hide the real one. Disconnecting a service that was never marshalled just returns false, so that step is safe inside. I still have to check that the finally block undoes the callback, channel and service as well as the port; it probably does, and then it needs no change.

For the child, I keep the result of WaitForExit, kill the process if it is false, wait for it to be gone, and only then assert. That order matters: the kill has to happen before the assertion throws, so that the program is dead before the old port returns. Doing the kill in the finally block would mean declaring the process outside the try and testing it for null, which is more awkward. There is a tiny window in which the program exits between the timeout and Kill, and Kill may then throw; the test fails in that case anyway, so I accept it.

Take a program that exits after two seconds having passed the path on: under the present lines and the new ones alike, WaitForExit gives true and received equals the path of one.ris. Take one that never exits: today the result is a bare failed Assert.True and a mono process left behind; with the new lines exited is false, the process is killed, and the failure says that BibliographyProgram was still running after 60 seconds. The time limit and the check on received keep their present strength.

@@ -204,30 +204,41 @@
             // The shared port is saved here and put back in the finally block, so the block's
             // value outlives the test unchanged.
             int oldPort = ShareDataRW.ClientServicesPort;
-            // The HTTP remoting channel listens only on loopback at the random port; the service
-            // is published there as EvleVoService.rem, and its import callback records the path it
-            // receives.
-            HttpServerChannel channel = new HttpServerChannel(new System.Collections.Hashtable { { "name", "ReferenceJobsTests" }, { "port", port }, { "bindTo", "127.0.0.1" } }, null);
-            ChannelServices.RegisterChannel(channel, false);
             EvleVoService service = new EvleVoService();
-            RemotingServices.Marshal(service, "EvleVoService.rem");
             string received = null;
-            EvleVoService.OnImportBibFile = path => received = path;
             string file = Path.Combine(dir, "one.ris");
             File.WriteAllText(file, "TY  - JOUR\nTI  - One\nER  -\n");
             bool created;
             using (new FileMutex(true, "EvleVo", out created))
             {
+                // The HTTP remoting channel listens only on loopback at the random port. It is
+                // registered right before the try, as UnregisterChannel throws for a channel that
+                // was never registered.
+                HttpServerChannel channel = new HttpServerChannel(new System.Collections.Hashtable { { "name", "ReferenceJobsTests" }, { "port", port }, { "bindTo", "127.0.0.1" } }, null);
+                ChannelServices.RegisterChannel(channel, false);
                 try
                 {
+                    // The service is published on the channel as EvleVoService.rem, and its import
+                    // callback records the path it receives.
+                    RemotingServices.Marshal(service, "EvleVoService.rem");
+                    EvleVoService.OnImportBibFile = path => received = path;
                     ShareDataRW.ClientServicesPort = port;
                     // The port is written to the shared block while the mutex is held and before
                     // the program starts, so both are in place when it looks for the client.
-                    Process program = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(typeof(EvleVoService).Assembly.Location), "BibliographyProgram.exe") + "\" \"" + file + "\"") { UseShellExecute = false });
-                    // received is checked only after the program has exited, which must happen
-                    // within 60 seconds.
-                    Assert.True(program.WaitForExit(60000));
-                    Assert.Equal(file, received);
+                    using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(typeof(EvleVoService).Assembly.Location), "BibliographyProgram.exe") + "\" \"" + file + "\"") { UseShellExecute = false }))
+                    {
+                        // received is checked only after the program has exited, which must happen
+                        // within 60 seconds. A program still running then is killed before the
+                        // old port is put back, so it cannot go on to use that port.
+                        bool exited = program.WaitForExit(60000);
+                        if (!exited)
+                        {
+                            program.Kill();
+                            program.WaitForExit();
+                        }
+                        Assert.True(exited, "BibliographyProgram was still running after 60 seconds.");
+                        Assert.Equal(file, received);
+                    }
                 }
                 finally
                 {
